When tuning a tree of distributions, there is no way to see one layer on its own. The only tool is switching off every neighbour by hand, then remembering which ones were already off, and those switches are part of the saved settings.

Please let a layer be soloed among its siblings, or isolated through all its parents, with a way to reset the tree and to tell whether a layer is currently hidden by this. A disabled soloed layer must not silence the others. Solo state must not be saved, and a layer removed from its parent should lose it. Effects keep running.

The processing order for children comes from one loop at the end of UpdateOrder. It walks the child list, skips anything that is not Enabled, lets each remaining child order itself, and appends it either to the last result processor or to this node. So Enabled is the only thing that decides whether a child takes part. If I want to look at one layer, I have to clear Enabled on all the others.

That is awkward because Enabled is a plain public property with no ignore attribute, while Parent a little further down is explicitly marked as not serialized. Enabled is therefore probably part of the stored settings. Using it for a quick look overwrites real choices: a layer that was deliberately off and a layer that was turned off for a minute end up looking identical, and nothing remembers which was which.

What I want is a second, temporary flag that sits beside Enabled and never touches it. I call it Solo and mark it JsonIgnore, so the stored format gains nothing and a tree saved in the middle of an inspection loads with everything audible again. It defaults to false, and with no soloed child the selection reduces to the present Enabled check, so a tree where nobody uses it is ordered exactly as now.

The tempting alternative is a method that disables the siblings and restores them later. It would need to store the previous Enabled values somewhere and keep them right while children are added, removed or toggled in between. A flag that is read afresh whenever the children are selected has no such bookkeeping, and turning it off is the whole undo.

The rule itself goes into one private iterator, GetContributingChildren. It first asks HasActiveSolo whether any child is both Enabled and Solo, then yields the enabled children, restricted to the soloed ones if there are any. Two loops need that rule. UpdateOrder is the obvious one. WalkProperties is the less obvious one, because it goes over the raw child list with its own Enabled check and would still visit silenced layers if I changed only the ordering. Sharing the iterator keeps the two from drifting apart.

Take a root with three enabled children, a FillDistribution, a noise layer and a mask, and no effects. Today UpdateOrder puts all three in the root's OrderedProperties, and WalkProperties started at the root calls the walker four times, once for the root and once per child, provided the children are leaves and the walker never clears walk. With Solo set on the noise layer, the new lines leave only that layer in OrderedProperties, and the same walk makes two calls. Clearing Solo and running UpdateOrder again brings back the three in their old sequence, since the iterator follows the child list.

The disabled case deserves care. Suppose the mask has Solo set but Enabled false. If the flag alone counted, the other two would be silenced and the soloed one skipped, leaving nothing to generate and no clue why. Because HasActiveSolo requires both flags, this tree orders the fill and the noise layer as it does today. Several soloed siblings simply run together, which is useful for comparing a pair.

Solo on its own only compares siblings. In a root holding groups G1 with children a and b, and G2 with child c, setting Solo on b silences a but leaves G2 running. That is right for a per-level switch and not enough for viewing b alone. Isolate handles this: it climbs to the root through Parent, clears every solo flag in the tree, then sets Solo on b and on each ancestor below the root. The root then orders just G1, and G1 orders just b. Without it, the root orders G1 and G2, and G1 orders a and b.

I considered having Isolate clear only the siblings met on the way up. That leaves old flags inside branches that happen to be silenced, and they would resurface as soon as somebody cleared a flag higher up. Starting from a clean tree avoids that, and it gives ClearSolo a second use besides being the reset. Called on the root, Isolate has no path to mark, so it amounts to clearing everything, which is a sensible meaning for isolating the whole tree.

Effects stay out of the rule. They belong to the node they shape, and the child loop still appends to lastProcessor when there is one, so a soloed layer passes through the same processors it normally would. The ancestors also remain in play, because an isolated layer reaches the result through them. What one sees is the layer in its real setting minus its neighbours, and the comment on Solo says that effects ignore it.

Remove already clears Parent once the base list confirms the removal. Solo is a relation to siblings in the same way, so I clear it at the same spot. Otherwise a soloed layer moved into another group would suddenly silence that group. The cost is that undoing a removal brings the layer back unsoloed, which I accept for a viewing aid. An item that was not in the list keeps both values, as it keeps Parent today.

An interface needs to explain why an enabled layer has no effect, so IsMutedBySolo answers that by looking at each level up to the root: a node without Solo whose parent has an active solo is hidden, and so is everything beneath it. In the example after isolating b, it is true for a, for G2 and for c, and false for b, G1 and the root. It deliberately says nothing about Enabled, which can be read directly.

Changing Solo does not rebuild anything by itself. The header already requires UpdateOrder before UpdateIndices or GetCode, since both read OrderedProperties, and the new flag falls under the same contract, which I spell out there. One thing still has to be checked: FilterDistributionPipeline compares the active properties by IsDirty, operation and type, so swapping the solo between two layers of the same type and operation might look unchanged to it. Whoever wires up the switch should probably request a rebuild explicitly, and I would rather not have the flag set IsDirty on a guess.

Tests should pin the order with no solo, with one, with two, and with a soloed but disabled child, plus the return to the full order after ClearSolo. One case should have an enabled result processor among the effects, to show that the soloed child still lands under it. WalkProperties needs its own check for a silenced child. Finally, I would isolate first b and then c, and confirm that neither b nor G1 still has Solo set, and that removing a soloed child clears its flag.

@@ -4,7 +4,9 @@
  * rebuilds OrderedProperties, and UpdateIndices then numbers the nodes, group depths and texture
  * slots along that order; GetCode and GetOperationCode read those numbers. Call UpdateOrder before
  * UpdateIndices or GetCode, since both read OrderedProperties. Add, Insert and Remove keep each
- * child's Parent link in step with the list.
+ * child's Parent link in step with the list. Solo temporarily narrows a node's children to the
+ * soloed ones without touching Enabled. Like Enabled, it only reaches OrderedProperties through
+ * UpdateOrder, so call that again after changing it.
  */
 using System;
 using System.Collections;
@@ -100,6 +102,31 @@
     [IgnoreDataMember] public int ContainerIndex { get; set; }
     public DistributionOperation Operation { get; set; }
     public bool Enabled { get; set; }
+
+    /// <summary>
+    /// While any enabled child of a node is soloed, only the soloed children of that node take
+    /// part. This is a viewing aid and is not serialized. Effects ignore it.
+    /// </summary>
+    [JsonIgnore] public bool Solo { get; set; }
+
+    /// <summary>
+    /// Tells whether this node is left out because a sibling of it, or of one of its ancestors, is
+    /// soloed. Enabled of this node plays no part.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsMutedBySolo
+    {
+        get
+        {
+            for ( DistributionProperty node = this; node.Parent != null; node = node.Parent )
+            {
+                if ( !node.Solo && node.Parent.HasActiveSolo() ) return true;
+            }
+
+            return false;
+        }
+    }
+
     public bool ClampResult { get; set; }
     [IgnoreDataMember] public DistributionProperty Parent { get; private set; }
     [IgnoreDataMember] public virtual int PassCount => 1;
@@ -171,6 +198,9 @@
         if ( base.Remove( item ) )
         {
             item.Parent = null;
+            // Solo only has meaning among siblings, so it must not silence the children of the next
+            // parent.
+            item.Solo = false;
             return true;
         }
 
@@ -208,12 +238,11 @@
             if ( effect.Enabled ) ActiveEffects.Add( effect );
         }
 
-        // Enabled children reorder themselves first and then follow all effects, under the last
-        // processor if there is one.
-        foreach ( DistributionProperty child in this )
-        {
-            if ( !child.Enabled ) continue;
-
+        // Contributing children reorder themselves first and then follow all effects, under the
+        // last processor if there is one. Disabled children and those muted by a soloed sibling
+        // are left out.
+        foreach ( DistributionProperty child in GetContributingChildren() )
+        {
             child.UpdateOrder();
             if ( lastProcessor != null ) lastProcessor.OrderedProperties.Add( child );
             else OrderedProperties.Add( child );
@@ -261,6 +290,54 @@
         foreach ( DistributionProperty child in this )
         foreach ( DistributionProperty childProperty in child.GetAllPropertiesAndEffects() )
             yield return childProperty;
+    }
+
+    private bool HasActiveSolo()
+    {
+        // A soloed child that is disabled does not count, otherwise nothing at all would be left.
+        foreach ( DistributionProperty child in this )
+        {
+            if ( child.Enabled && child.Solo ) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Yields the enabled children in list order, limited to the soloed ones if there are any.
+    /// </summary>
+    private IEnumerable<DistributionProperty> GetContributingChildren()
+    {
+        bool soloOnly = HasActiveSolo();
+        foreach ( DistributionProperty child in this )
+        {
+            if ( !child.Enabled ) continue;
+            if ( soloOnly && !child.Solo ) continue;
+            yield return child;
+        }
+    }
+
+    /// <summary>
+    /// Solos this node and all its ancestors below the root, so that no sibling on any level takes
+    /// part. Every other solo in the tree is cleared. A disabled node on the path stays disabled
+    /// and does not mute its siblings.
+    /// </summary>
+    public void Isolate()
+    {
+        DistributionProperty root = this;
+        while ( root.Parent != null ) root = root.Parent;
+        root.ClearSolo();
+
+        for ( DistributionProperty node = this; node.Parent != null; node = node.Parent ) node.Solo = true;
+    }
+
+    /// <summary>
+    /// Clears Solo on this node and all its descendants, whether enabled or not.
+    /// </summary>
+    public void ClearSolo()
+    {
+        Solo = false;
+        foreach ( DistributionProperty child in this ) child.ClearSolo();
     }
 
     public void WalkOrderedProperties( PropertyWalker walker, bool ignoreSelf = false )
@@ -283,9 +360,9 @@
         bool walk = true;
         walker( this, ref walk );
         if ( !walk ) return;
-        foreach ( DistributionProperty child in this )
-        {
-            if ( !child.Enabled ) continue;
+        // Uses the same selection as UpdateOrder, so muted children are not visited either.
+        foreach ( DistributionProperty child in GetContributingChildren() )
+        {
             child.WalkProperties( walker );
         }
     }
